When a market filter dropdown has nothing selected, for example because the chosen level, type and quality match no items, its text area keeps whatever it showed last. The player then sees an item name that is no longer chosen, and clicking the dropdown still starts the popup for a list with nothing in it. A dropdown with no selection should be able to show a placeholder set up in its prefab instead of the old text. One with no options should ignore clicks. Prefabs without a placeholder should keep their present look.

DoUpdateView goes from the base call straight into a switch on dropDownType, and each case fills the label for its own kind of filter. _SetLv shows the pattern: it reads the selection through liteDatumAs and goes on only when the result is not null. The setters for the other types are probably written the same way. So when the selection is null, nothing touches the label, and the text from the previous option stays on screen.

This matters most for the item name dropdown. The auction window refills it from the chosen level range, sub type and quality, and some combinations probably match no equipment at all. The player then reads the name of an item that belongs to the previous filter, with no hint that the current one found nothing.

The obvious repair is to write an empty string into contentLab, but I prefer not to. A blank box looks broken rather than empty, and the item name types probably also colour the label, so any placeholder written there would inherit the colour of the last item. A text id for the placeholder has the same colour problem. Two optional objects in the prefab avoid both: contentObj wraps the label, emptyObj carries the placeholder with its own wording and style, and only one of them is active at a time. The wording then stays with the layout, and each dropdown can say something suitable.

The swap belongs at the start of DoUpdateView, ahead of the switch. There it applies to every dropDownType without a branch in each setter, and the content object is active again before a new text is written. It is also settled before ChangeEvt is raised, so a listener that looks at the dropdown finds it in its final state. The test is the same one _SetLv makes, a null result from liteDatumAs. What I still have to check is that assigning a null liteDatum leads to DoUpdateView; the null test in _SetLv suggests that it does.

Take a name dropdown that shows a sword, and clear its selection. Today the setter has nothing to render and the sword's name remains. With the placeholder set up, isEmpty is true, contentObj goes inactive and emptyObj goes active. Select a shield next and isEmpty is false, so the two objects swap back and the shield's name is rendered as usual. With both fields unset, neither SetActive call runs and the dropdown looks exactly as it does now.

The click needs the same honesty. _ClickOperation goes directly to its switch, whatever the list holds, so a level dropdown with zero options is sent on to open a popup with nothing to pick, and a name dropdown first heads for a server request. I stop there when liteList is null or its Count is 0. With three options, the click reaches the switch as before. This part does not depend on the prefab, because an empty popup helps nobody in any layout.

I test the list for the click and the selection for the placeholder, because the two can differ. If options arrive in a list that was empty at first, the player must be able to open it although nothing is selected yet. In the other direction, a dropdown given a selection but no list shows its text and ignores clicks, which is a change for any caller that does this with a type other than the two item name types. One trap is in the prefab: contentObj must not be the dropdown's own object, or clearing the selection would hide the whole control, so the field comment says so.

A test should pin down the swap in both directions, with both objects set, with only one set and with neither. It should also confirm that ChangeEvt still fires when the selection is null, that a click on a null or empty list requests nothing and opens nothing, and that a click with one option still opens the popup. The comment at the top promises a popup on every click, so it needs the exception for an empty list as well.

@@ -3,7 +3,8 @@
  * DoUpdateView renders the selected option the way dropDownType chooses and then raises ChangeEvt.
  * A click opens a popup list of the options, and the popup's selection callback becomes the new
  * liteDatum. The item-name types first request server info for every config id in the list and
- * open the popup when that request calls back.
+ * open the popup when that request calls back. Without a selection the optional emptyObj is shown
+ * in place of contentObj, and without options a click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public LabelModel contentLab;
     /// <summary>
+    /// Optional. The object that wraps contentLab, shown only while an option is selected. It must
+    /// not be the dropdown's own object, or the whole dropdown would disappear with it.
+    /// </summary>
+    public UnityEngine.GameObject contentObj;
+    /// <summary>
+    /// Optional. The placeholder, with its own text and style, shown only while nothing is
+    /// selected.
+    /// </summary>
+    public UnityEngine.GameObject emptyObj;
+    /// <summary>
     /// Decides which view of each EquipFilterModel is read, both when rendering and when clicked.
     /// </summary>
     public DropDownType dropDownType;
@@ -61,6 +72,7 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+        _UpdateEmptyState();
         switch (dropDownType)
         {
             case DropDownType.Lv:
@@ -85,6 +97,20 @@
         if (ChangeEvt != null)
         {
             ChangeEvt();
+        }
+    }
+    void _UpdateEmptyState()
+    {
+        // The label is not rewritten without a selection, so it is hidden instead of being left
+        // with the text of the last option.
+        bool isEmpty = liteDatumAs<EquipFilterModel>() == null;
+        if (contentObj != null)
+        {
+            contentObj.SetActive(!isEmpty);
+        }
+        if (emptyObj != null)
+        {
+            emptyObj.SetActive(isEmpty);
         }
     }
     void _SetLv()
@@ -167,6 +193,12 @@
     }
     void _ClickOperation()
     {
+        // Without options there is nothing to pick, so no request is sent and no popup opens. The
+        // list is checked, not the selection, because options may exist before one is selected.
+        if (liteList == null || liteList.Count == 0)
+        {
+            return;
+        }
         // Name types need server data before the popup opens; all other types open it at once.
         switch (dropDownType)
         {
